The fake station in the protocol tests answers every call with reply frames whose BCC byte is always 00. Those are frames a real station could never send, and the BCC check in the same test class would refuse them. The adapter tests therefore rest on the reply parsing never looking at the checksum. If it ever does, they fail for a reason unrelated to what they test, or they quietly exercise a path no station produces. The fake's replies should carry a correct BCC over the header, statuses and data. Tests should pin that every reply shape used here is a frame the check accepts.

The helper that every adapter test goes through is `Frame(main, sub, data)`. It writes STX 02, a fixed command 55, two fixed sub bytes 00 00, a LEN of `data.Length + 2`, the main and sub status, the data, then a literal 00 where the BCC belongs and ETX 03. The header comment states this outright: Frame fills in only LEN, the two statuses and the data, and its BCC byte is fixed. The summary above `Frame` repeats it by saying only LEN, the statuses and the data matter.

That fixed zero is the weakness. The first two tests in the class describe the frame format. A request is STX, command, sub, LEN, data, BCC, ETX. The BCC is the XOR of everything between STX and itself: 54^03^07^02^30^31 gives 53. `CheckSumCalculator.Check` recomputes that XOR and throws `FormatErrorException` when one byte changes. A reply built by `Frame` has the same outer shape, with the two statuses leading the data. Its BCC is wrong for almost every input, so `Check` would refuse nearly every frame the fake hands out. The adapter tests pass today probably only because the result types' `Create` methods do not verify the checksum of a reply. That is something the tests happen to depend on, not something they mean to test.

Take the status reply used in the ERR_OCCUR tests, `Frame(0x00, 0x80, 0x10)`. Today it yields 02 55 00 00 03 00 80 10 00 03. The real BCC over 55 00 00 03 00 80 10 is 55^03 = 56, then ^80 = D6, then ^10 = C6, so a station would send C6 in place of 00. The empty acknowledgement `Frame(0x00, 0x00)` used for file puts is 02 55 00 00 02 00 00 00 03 today. Its BCC should be 55^02 = 57. A parser that started checking would reject both, and every adapter test but the lost-line one would fail with a format error instead of the status or file behaviour it is about.

I want `Frame` to compute the BCC itself. The body is command, sub, LEN, statuses and data. Its XOR goes in front of ETX. I fold it with `Aggregate` over the body, seeded with a zero byte, so the helper stays short and needs nothing beyond the `System.Linq` it already uses. The command and sub bytes can stay fixed at 55 00 00. No test in the class cares about them, and the header comment can keep saying so. What the comment must stop claiming is that the BCC is fixed. Both that sentence and the summary on `Frame` have to say the BCC is now computed over the bytes between STX and the BCC.

One tempting alternative is to build replies with `CommandBytesCreator.CreateCommandBytes`, passing 55, 00 00 and the statuses prepended to the data. It produces the right layout for free. But then the fake station would be built from the code under test, and a bug in the request builder would show up identically in both halves of every adapter test and hide itself. I would rather compute the XOR independently in the helper and use the request builder only as a cross-check in a dedicated test.

That cross-check is the second thing to pin down. For a given main, sub and data, the request builder with command 55, sub 00 00 and the data `[main, sub, ..data]` should yield exactly `Frame(main, sub, data)`. It should set LEN to the status-plus-data length, as it sets 02 for the two bytes of "01" in the first test, and give the same BCC. That ties the fake's reply layout to the request layout the first test already nails down byte by byte.

The third thing is that every reply shape the adapter tests actually use passes `Check`. I gather them into one member data source. It holds the empty acknowledgement, the A4 main-status error, the 88 sub-status error, the FF notice with status 40, the "no error remains" read of 30 30 00, and the 80 reply carrying "00SENSOR_ERR" padded to 16. It also holds the first file block, the four size bytes 00 00 01 06 followed by 128 characters. The same data feeds the layout test. For that last case the body is 134 status-plus-data bytes, so LEN is 0x86, still inside one byte. The `(byte)` cast in `Frame` keeps truncating only for data past 253 bytes, which none of these tests reach.

A worked-example test keeps the new BCC readable, much like the request test beside it. It asserts that `Frame(0x00, 0x80, 0x10)` is exactly 02 55 00 00 03 00 80 10 C6 03 and that `Check` accepts it. The comment spells out the chain 55^03 = 56, ^80 = D6, ^10 = C6, and notes that the zero sub bytes and zero main status leave it unchanged.

Next to it, a companion to `CheckRefusesAFrameWithOneChangedByte` flips bit 0x10 in one byte of that same reply. The indices are 5 for the main status, 6 for the sub status, 7 for the data byte and 8 for the BCC, and each flip must make `Check` throw `FormatErrorException`. This shows the check's XOR covers the statuses and not only the data. A helper that XORed only the data would fail the worked example, but would still pass here.

I leave LEN, index 4, out of that theory. Changing LEN could trip a length validation inside `Check` before the XOR is compared. I do not want the test to depend on which of those the check does first.

Nothing in the existing adapter tests needs to change. They all call `Frame` with the same arguments, and the bytes that reach the result types' `Create` differ only in the BCC position. LEN, the statuses and the data, which are the parts the adapter reads, are identical. The lost-line test throws before any frame exists, so it is untouched. The multi-block file test still dequeues the same three data blocks and records the same puts.

If the result types do start verifying checksums, these tests keep testing what they claim to. If one of them were already verifying and the tests had been passing some other way, the new check-based tests would still hold on their own. They depend only on `Frame` and `CheckSumCalculator`.

I also keep `FakeStation.Invoke` as it is. Running `Check` inside the proxy on every answer would duplicate what the new theories pin. It would also make a helper bug surface as a `FormatErrorException` from inside the adapter, where the adapter's own exception mapping might blur it. A direct test on `Frame` reports the problem where it lives.

The whole change stays in the test class. No production code, protocol byte or setting moves, and the header and `Frame` comments are rewritten so they no longer describe the BCC as fixed.

@@ -4,7 +4,8 @@
  * the logger's level filter. Adapter tests replace the serial communicator with FakeStation, a
  * DispatchProxy that records each interface call by name. It answers each call with a frame from a
  * per-test lambda, parsed into the call's return type by that type's static Create. Frame fills in
- * only LEN, the two statuses and the data; its command, sub and BCC bytes are fixed.
+ * LEN, the two statuses, the data and the BCC over everything between STX and the BCC, so each
+ * reply is one the checksum check accepts; its command and sub bytes are fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,35 @@
             Assert.Throws<FormatErrorException>(() => CheckSumCalculator.Check(frame));
         }
 
+        [Fact]
+        public void ReplyFrameCarriesTheBccThatCheckAccepts()
+        {
+            // Worked BCC of the status reply used below: 55^03 = 56, ^80 = D6, ^10 = C6; the two
+            // zero sub bytes and the zero main status leave it unchanged.
+            var frame = Frame(0x00, 0x80, 0x10);
+
+            Assert.Equal(new byte[] { 0x02, 0x55, 0x00, 0x00, 0x03, 0x00, 0x80, 0x10, 0xC6, 0x03 }, frame);
+            CheckSumCalculator.Check(frame);
+        }
+
+        /// <summary>
+        /// Index 5 is the main status, 6 the sub status, 7 the data byte and 8 the BCC (0xC6);
+        /// flipping bit 0x10 in any of them breaks the XOR, so the fake's BCC covers the statuses
+        /// as well as the data.
+        /// </summary>
+        [Theory]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void CheckRefusesAReplyFrameWithOneChangedByte(int index)
+        {
+            var frame = Frame(0x00, 0x80, 0x10);
+            frame[index] ^= 0x10;
+
+            Assert.Throws<FormatErrorException>(() => CheckSumCalculator.Check(frame));
+        }
+
         /// <summary>
         /// A nonzero main status (A4) and a sub status (88) that is neither the 80 nor the FF used
         /// below each map to their own exception.
@@ -163,6 +193,40 @@
             Assert.Equal(new[] { "258:" + new string('a', 128), "0:" + new string('b', 128), "0:cc" }, sent);
         }
 
+        /// <summary>Every reply shape the adapter tests above hand to the fake station.</summary>
+        public static IEnumerable<object[]> ReplyShapes => new[]
+        {
+            new object[] { (byte)0x00, (byte)0x00, new byte[0] },
+            new object[] { (byte)0xA4, (byte)0x00, new byte[] { 0x10 } },
+            new object[] { (byte)0x00, (byte)0x88, new byte[] { 0x10 } },
+            new object[] { (byte)0x00, (byte)0xFF, new byte[] { 0x40 } },
+            new object[] { (byte)0x00, (byte)0x00, new byte[] { 0x30, 0x30, 0x00 } },
+            new object[] { (byte)0x00, (byte)0x80, Encoding.ASCII.GetBytes("00SENSOR_ERR      ") },
+            new object[] { (byte)0x00, (byte)0x00, new byte[] { 0, 0, 1, 6 }.Concat(Encoding.ASCII.GetBytes(new string('a', 128))).ToArray() },
+        };
+
+        [Theory]
+        [MemberData(nameof(ReplyShapes))]
+        public void EveryReplyTheFakeSendsPassesTheCheck(byte main, byte sub, byte[] data)
+        {
+            // Check returns nothing, so this passes when no exception is thrown.
+            CheckSumCalculator.Check(Frame(main, sub, data));
+        }
+
+        /// <summary>
+        /// A reply has the request's layout with the statuses leading the data, so the request
+        /// builder, given command 55, sub 00 00 and the statuses ahead of the data, is expected to
+        /// produce the same bytes, LEN and BCC included.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(ReplyShapes))]
+        public void ReplyFrameMatchesTheRequestBuilderLayout(byte main, byte sub, byte[] data)
+        {
+            var request = CommandBytesCreator.CreateCommandBytes(new byte[] { 0x55 }, new byte[] { 0x00, 0x00 }, new[] { main, sub }.Concat(data).ToArray());
+
+            Assert.Equal(request, Frame(main, sub, data));
+        }
+
         /// <summary>
         /// "boom" can appear only through the exception passed to Error, so its presence shows that
         /// the exception message is logged.
@@ -206,9 +270,18 @@
             }
         }
 
-        /// <summary>A reply frame as the station sends it (only LEN, the statuses and the data matter here).</summary>
+        /// <summary>
+        /// A reply frame as the station sends it: LEN, the statuses and the data matter here, and
+        /// the BCC is computed over everything between STX and the BCC.
+        /// </summary>
         static byte[] Frame(byte main, byte sub, params byte[] data)
-            => new byte[] { 0x02, 0x55, 0x00, 0x00, (byte)(data.Length + 2), main, sub }.Concat(data).Concat(new byte[] { 0x00, 0x03 }).ToArray();
+        {
+            var body = new byte[] { 0x55, 0x00, 0x00, (byte)(data.Length + 2), main, sub }.Concat(data).ToArray();
+            // The BCC is the XOR of every body byte, the same sum CheckSumCalculator.Check
+            // recomputes, so each reply is one a station could really send.
+            var bcc = body.Aggregate((byte)0, (sum, b) => (byte)(sum ^ b));
+            return new byte[] { 0x02 }.Concat(body).Concat(new byte[] { bcc, 0x03 }).ToArray();
+        }
 
         /// <summary>Records each IFxCommunicator call and answers it with Answer's frame, parsed by the result's Create.</summary>
         public class FakeStation : DispatchProxy
